A server on a 2018 minor above 2, or on a 2019.2 hotfix above 2, is reported as the base release, below ones it has already passed. Services that compare versions may then treat it as older than it is. Such servers should count as at least the newest release we know in that line.

In ParsePELDAVIKVersion the 2018 case recognises minor 1 as V2018R4 and minor 2 as V2018R5, each by equality, and its own comment says any other minor falls to R3. The 2019 case does the same with the fourth part when the minor is 2: hotfix 1 and hotfix 2 have their own values, and anything else ends as plain V2019R3. That is right for 0 or a missing part, but wrong for a higher number, because a newer server drops to the bottom of its line.

The version value is probably used mostly in ordered comparisons, so the practical effect is that a feature introduced with a later release is switched off on a server that should have it. With the present lines "2018.3.0.0" gives V2018R3 and "2019.2.0.7" gives V2019R3. With the upper check in each case turned into "2 or more", they give V2018R5 and V2019R3_HF2. I assume the enum orders these members by release, which their names suggest but which is worth checking.

I considered adding enum members for the later releases, but that only moves the gap to the next number, and I have no basis for naming releases that are not known here. Rounding down to the newest known value is the cautious choice: it claims nothing beyond what the server has already passed. The equality checks for 1 stay as they are, since they cannot overlap with a lower bound of 2, so the order of the branches does not matter. The two comments that describe the old fallback have to change along with the conditions.

A test should pin "2018.3.0.0" and "2019.2.0.7" to the new results, and also hold the neighbours still: "2018.0" stays V2018R3, "2018.1" stays V2018R4, "2019.2.0" stays V2019R3 and "2019.2.0.1" stays V2019R3_HF1. An existing API test already expects V2019R3_HF1, and that branch keeps its exact check.

@@ -225,13 +225,14 @@
                     }
                     break;
                 case 2018:
-                    // For 2018, minor 1 gives R4 and minor 2 gives R5; any other minor, such as 0
-                    // or 3, falls to R3.
+                    // For 2018, minor 1 gives R4 and a minor of 2 or more gives R5, so a later
+                    // minor such as 2018.3 never ranks below the newest known release; 2018.0 and
+                    // a missing minor give R3.
                     if (GetMinorVersion(versionParts)== 1)
                     {
                         Version = PELDAVIKVersion.V2018R4;
                     }
-                    else if (GetMinorVersion(versionParts) == 2)
+                    else if (GetMinorVersion(versionParts) >= 2)
                     {
                         Version = PELDAVIKVersion.V2018R5;
                     }
@@ -244,13 +245,15 @@
                     if (GetMinorVersion(versionParts) == 2)
                     {
                         // The fourth part is the hotfix: "2019.2.0.1" gives HF1 and "2019.2.0.2"
-                        // gives HF2, while "2019.2.0" or "2019.2.0.7" gives plain R3.
+                        // gives HF2, while "2019.2.0" or "2019.2.0.0" gives plain R3. A later
+                        // hotfix such as "2019.2.0.7" includes the earlier ones, so it gives HF2,
+                        // the newest one known here.
                         var hotfix = GetHotfixVersion(versionParts);
                         if(hotfix == 1)
                         {
                             Version = PELDAVIKVersion.V2019R3_HF1;
                         }
-                        else if(hotfix == 2)
+                        else if(hotfix >= 2)
                         {
                             Version = PELDAVIKVersion.V2019R3_HF2;
                         }
